The collection of form hypothesis values is looked up by data key, but the only way to get a derived key is to create a value object, fill in its fields and read the key back. Code that knows just the version, organ, form, position, dimension and hypothesis code should be able to get that key directly, always matching the object's own. Existing keys must not change.

The derived key exists only inside the DataKey getter. When cDataKey is empty, the getter joins seven pieces with single quotes: version, organ, form, column, row, dimension and hypothesis code. The collection files each object under obj.DataKey and offers an indexer that takes a hypDataKey string. Anyone who wants to look up an entry must therefore build a throwaway object just to read its key, or retype the concatenation. A retyped copy is fragile: one swapped segment or missing quote gives a string that silently matches nothing.

I want the recipe to live in one public static method, BuildDataKey, on this class, with the getter calling it. It belongs here because the format belongs to this type. Leaving the getter's expression in place and adding a second one next to it would be a smaller step, but then the two could drift apart, which is exactly the mismatch I want to rule out. A constructor taking all seven parts would shorten the workaround, yet it would still create an object only to throw it away.

Take version V1, organ O1, form F1, column 2, row 3, some dimension and code H1. Today the getter returns V1'O1'F1'2'3'<dimension>'H1, where <dimension> is whatever ToString gives for the enum value. With the new method the getter returns the same string, and calling BuildDataKey with those seven values gives it too, without an object. If the organ is null, both give V1''F1'2'3'<dimension>'H1, because I keep the Convert.ToString calls and a null code still becomes an empty segment.

Some limits need to be clear to callers. An object whose DataKey has been set to a non-empty string returns that string, so a built key will not find it; the method's comment has to say so. Column and row go into the key as given, so a lookup must pass the same numbers the stored object holds, including -1 if that is what it holds. The rules code that fills values from a form's hypotheses sets Col, Row and Dimension from the form definition, and those are the numbers to pass for such entries. Codes that contain a single quote are not escaped today, and I leave that alone, since changing it would alter existing keys.

The note about segment order moves with the expression, so it stays beside the code it describes. Nothing changes for present callers: DataKey keeps its type, its setter and its results, and the only visible difference is one additional public method. A test should compare BuildDataKey with DataKey on an object filled with the same parts, pin the literal segment order for one example, cover a null code and a -1 position, and check that an explicitly set DataKey still wins over the derived one.

@@ -129,11 +129,7 @@
 				// values.
 				if (cDataKey.Length == 0)
 				{
-					// Fields are joined with a single quote in version, organ, form, col, row,
-					// dimension, code order. For example, V1'O1'F1'2'3'<dimension>'H1. Null codes
-					// become empty segments.
-					return System.Convert.ToString(VersionCode) + "'" + System.Convert.ToString(OrganCode) + "'"  + System.Convert.ToString(cFormCode) + "'"
-						+ System.Convert.ToString(iCol) + "'" + System.Convert.ToString(iRow) + "'" +Dimension.ToString()+"'"+System.Convert.ToString(HypCode);
+					return BuildDataKey(VersionCode, OrganCode, cFormCode, iCol, iRow, Dimension, HypCode);
 				}
 				return cDataKey;
 			}
@@ -147,5 +143,30 @@
 			get { return dimension; }
 			set { dimension = value; }
 		}
+
+		/// <summary>
+		/// 由各组成部分直接生成数据唯一键，用于按键查找
+		/// Matches DataKey of an object holding the same parts, unless that object's DataKey was
+		/// set explicitly.
+		/// </summary>
+		/// <param name="versionCode">版本代码</param>
+		/// <param name="organCode">机构代码</param>
+		/// <param name="formCode">表单代码</param>
+		/// <param name="col">列</param>
+		/// <param name="row">行</param>
+		/// <param name="dimension">维度</param>
+		/// <param name="hypCode">假设项目代码</param>
+		/// <returns>数据唯一键</returns>
+		public static string BuildDataKey(string versionCode, string organCode, string formCode,
+			int col, int row, BGEnum.HypothesisDimension dimension, string hypCode)
+		{
+			// Fields are joined with a single quote in version, organ, form, col, row,
+			// dimension, code order. For example, V1'O1'F1'2'3'<dimension>'H1. Null codes
+			// become empty segments.
+			return System.Convert.ToString(versionCode) + "'" + System.Convert.ToString(organCode) + "'"
+				+ System.Convert.ToString(formCode) + "'" + System.Convert.ToString(col) + "'"
+				+ System.Convert.ToString(row) + "'" + dimension.ToString() + "'"
+				+ System.Convert.ToString(hypCode);
+		}
 	}
 }
